Typing a name in the appliance name step does more work than it needs to. Every change to the text announces both the name and GoToNextCommandEnabled, so bound views refresh the next button on each character even when its state is the same as before. Each evaluation of the step also allocates a fresh result, although there are only four possible outcomes.

Please make this path lighter. The name must still be announced on every change, but GoToNextCommandEnabled only when its value really changes. The step's outcomes, and the order in which they are decided, must stay as they are.

The path that runs most often in this state is the one behind the text field. The listener on ApplianceName fires when the name's value changes, which in practice probably means once per character typed. Today it raises two notifications without looking at anything: one for ApplianceName and one for GoToNextCommandEnabled. The comment above it gives the reason, which is that GoToNextCommandEnabled is computed from ApplianceName.IsValid and has no notification of its own.

That reason justifies announcing the property when it changes, but not on every change of the text. A name moves between valid and invalid only at a few points: when the mandatory rule starts or stops being satisfied, and when the maximum length is crossed. Between those points each extra notification makes a bound view call the getter, ask for IsValid and set a button to the state it already has. The cost of one such round is small, but it lands on the UI path while somebody is typing.

Take a user who types "Hall" into a field that starts out invalid, as the mandatory rule suggests it does. The listener runs for "H", "Ha", "Hal" and "Hall". Under the present lines that gives four announcements of ApplianceName and four of GoToNextCommandEnabled, eight in all, and the last three of the second kind all report true again. Under the new lines the name is still announced four times, but GoToNextCommandEnabled only once, at "H", where validity goes from false to true. That makes five.

Deleting the text again shows the other direction. "Hal", "Ha" and "H" are all still valid, so only the name is announced. The step back to an empty field makes the mandatory rule fail, validity goes from true to false, and GoToNextCommandEnabled is raised once. Crossing the length limit behaves the same way: one announcement on the way over it, one on the way back, and none for further characters on the same side.

To do this I keep the validity that was last announced in a field and compare it inside the listener. I seed it in the constructor from ApplianceName.IsValid itself instead of assuming false. How a fresh ValidatableProperty reports its validity is that class's business, and a wrong guess here would swallow the first real change. With the seed taken from the property, the first comparison is against the same value a view reads when it binds before any typing.

I considered going further and letting GoToNextCommandEnabled return the remembered value, so that reading it would not touch IsValid at all. I decide against that. ApplianceName is public, and so its listener can probably be replaced from outside; a remembered value would then go stale and the button would disagree with the validation. The getter therefore stays live, and the field serves only to decide whether an announcement is due. Most of the gain remains, because views re-read the property in response to notifications, and those become rare.

The order inside the listener matters. ApplianceName is still raised first, as now, and validity is read only afterwards. If a handler of that first notification alters the name again, by trimming it for example, the listener probably runs a second time inside the first. The inner run announces whatever it finds, and when the outer run continues it reads the current validity, sees that it matches the field and stays quiet. Reading validity up front would let the outer run act on an outdated answer.

For the same kind of reason the field is written before GoToNextCommandEnabled is raised. A handler that changes the name in response then has its change compared with the value being announced at that moment, not with the one before it. Writing the field afterwards could overwrite what an inner run had just recorded, and the next real change might be missed.

The second part is Execute. It wraps one of four statuses in a new task through Task.FromResult on each call, and NoChange is the likely repeat, since it is the answer for as long as the name is invalid. The tasks are already completed and carry a fixed enum value, so one instance per outcome can serve every call. I hold them in static readonly fields. The state is registered as a singleton behind IAskUserForApplianceNameState, so instance fields would cost about the same, but the tasks depend on nothing in the instance and static says so. Awaiting a completed task many times is safe.

The checks in Execute keep their order: exit first, then back, then validity. With ExitSetup and GoToPreviousState both set, the result is Exit before and after. With a valid name and neither flag set, IsLoading is still set to true through the property before NextState is returned. I leave that assignment alone, because the notification it raises is what lets bound views see loading begin.

The one difference an outside observer can notice is that a PropertyChanged handler no longer hears GoToNextCommandEnabled on every keystroke. A handler that uses that name as a general signal that the text changed should listen for ApplianceName instead, which still arrives every time. It also still has to be checked that each view reads the property once when it binds; one that relied on the next keystroke to correct its button would now wait for a change in validity. I put this contract in a summary on the property so that view authors can find it.

A test should count the notifications. Starting from an invalid name, setting several valid names in a row should give one ApplianceName notification for each and a single one for GoToNextCommandEnabled, and clearing the name should give exactly one more. At the time of each of those, the getter should already return the new value. Another case should change the name from within an ApplianceName handler and assert that the last announced state matches IsValid. For Execute, the four outcomes and the precedence of exit over back deserve assertions on the status, not on the identity of the task.

@@ -23,6 +23,13 @@
 {
 	public class AskUserForApplianceNameState : StateBaseViewModel, IAskUserForApplianceNameState
 	{
+		// Execute can only end in one of these four ways. The tasks are completed and carry a
+		// fixed value, so every call can hand out the same instances.
+		static readonly Task<StateStatus> _exitResult = Task.FromResult(StateStatus.Exit);
+		static readonly Task<StateStatus> _prevStateResult = Task.FromResult(StateStatus.PrevState);
+		static readonly Task<StateStatus> _nextStateResult = Task.FromResult(StateStatus.NextState);
+		static readonly Task<StateStatus> _noChangeResult = Task.FromResult(StateStatus.NoChange);
+
 		readonly ILanguageService _languageService;
 
 		ApplianceModel _applianceModel;
@@ -30,6 +37,10 @@
 		IList<StateStatus> _possibleStatuses;
 
 		bool _isLoading;
+
+		// The validity of the name that bound views were last told about. It only decides whether
+		// a notification is due; the validity itself is always read from ApplianceName.
+		bool _announcedNameValidity;
 
 		public string ApplianceNamePlaceholder { get; protected set; }
 
@@ -47,6 +58,10 @@
 			get { return _possibleStatuses; }
 		}
 
+		/// <summary>
+		/// True while the name is valid. A change is announced only when this value turns over, not
+		/// on every change of the name; listen for ApplianceName to follow the text itself.
+		/// </summary>
 		public bool GoToNextCommandEnabled
 		{
 			get { return ApplianceName.IsValid; }
@@ -73,13 +88,10 @@
 			
 			ApplianceName = new ValidatableProperty<string>(string.Empty, ValidationRuleFactory.StringMandatoryValidationRule, 
 			                                               ValidationRuleFactory.StringMaxNameLengthValidationRule);
-			// GoToNextCommandEnabled is computed from ApplianceName.IsValid and has no
-			// notification of its own, so both names are raised whenever the name changes.
-			ApplianceName.ValueChangedListener = () =>
-			{
-				NotifyPropertyChanged(nameof(ApplianceName));
-				NotifyPropertyChanged(nameof(GoToNextCommandEnabled));
-			};
+			// Seeded from the property itself, so the first change is compared with the validity
+			// that a view reads when it binds.
+			_announcedNameValidity = ApplianceName.IsValid;
+			ApplianceName.ValueChangedListener = OnApplianceNameChanged;
 
 			ApplianceNamePlaceholder = _languageService.GetResourceString(StringKey.ApplianceName);
 
@@ -96,11 +108,11 @@
 			// result is Exit. An invalid name yields NoChange and keeps the user on this step.
 			if (ExitSetup)
 			{
-				return Task.FromResult(StateStatus.Exit);
+				return _exitResult;
 			}
 			if (GoToPreviousState)
 			{
-				return Task.FromResult(StateStatus.PrevState);
+				return _prevStateResult;
 			}
 
 			if (ApplianceName.IsValid)
@@ -108,10 +120,10 @@
 				// Raised through the property so bound views see loading start before the step
 				// moves on.
 				IsLoading = true;
-				return Task.FromResult(StateStatus.NextState);
+				return _nextStateResult;
 			}
 
-			return Task.FromResult(StateStatus.NoChange);
+			return _noChangeResult;
 		}
 
 		public override List<StateDataKey> GetDataDependencies()
@@ -154,6 +166,29 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Runs on every change of the name. The name is always announced. GoToNextCommandEnabled
+		/// is computed from ApplianceName.IsValid and has no notification of its own, so it is
+		/// announced here too, but only when the validity differs from the one last announced.
+		/// </summary>
+		void OnApplianceNameChanged()
+		{
+			NotifyPropertyChanged(nameof(ApplianceName));
+
+			// Read after the notification above, since a handler may have changed the name again
+			// and that inner change has then announced its own result already.
+			var isNameValid = ApplianceName.IsValid;
+			if (isNameValid == _announcedNameValidity)
+			{
+				return;
+			}
+
+			// Stored before raising, so that a handler changing the name is compared with the
+			// value being announced now.
+			_announcedNameValidity = isNameValid;
+			NotifyPropertyChanged(nameof(GoToNextCommandEnabled));
+		}
+
 		public override void OnActivated()
 		{
 			DeviceModel = _applianceModel;
